The static helpers on SqlHelper (ExecuteNonQuery, ExecuteScalar, ExecuteTable, ExecuteReader and ExecuteDataSet) each build a fresh connection from DefaultConnectionString and run one statement on it. Because of that, they cannot take part in a transaction. Two updates that must succeed or fail together cannot be sent through them, and neither can a read that must see the caller's uncommitted rows.

Callers should be able to pass an open SqlTransaction to each of these helpers. The statement should then run inside that transaction, on its connection. The helpers must neither open, close nor commit that connection; the caller decides commit or rollback. Existing calls keep their present behaviour.

Every static execution method in the class follows the same pattern. It does `new SqlConnection(DefaultConnectionString)`, creates a command on it and hands both to PrepareCommand. It then runs the statement. Afterwards it either closes the connection itself or, for the reader, ties its lifetime to the reader through CommandBehavior.CloseConnection. The connection is private to the call and lives only as long as one statement, so each statement runs in SQL Server's autocommit mode. No static helper can be handed anything the caller already holds.

The consequence is concrete. Take `ExecuteNonQuery("UPDATE Fruit SET Qty = @q WHERE Id = 1", ...)` followed by `ExecuteNonQuery("UPDATE Fruit SET Qty = @q WHERE Id = 2", ...)`. Each uses its own connection and commits on its own. If the second throws, the first is already durable and there is nothing to roll back. A caller who opened a SqlTransaction on their own connection to avoid this gets no help from the class. The helpers never see that connection, and a new connection from DefaultConnectionString cannot enlist in a local transaction begun elsewhere. A read through ExecuteScalar would also not see rows the caller has written but not yet committed. Under the default isolation level it would likely block on them instead.

I want each of the five helpers to have a form whose first argument is a SqlTransaction. The rest of the signature mirrors the existing `(commandText, commandType, params SqlParameter[])` form. Putting the transaction first keeps overload resolution unambiguous. Every current call passes a string first, and a string literal never converts to SqlTransaction. `SqlHelper.ExecuteDataSet("SELECT 1; SELECT 2", ...)` and `SqlHelper.ExecuteReader("SELECT Name FROM Fruit")` therefore still bind exactly where they bind now. The existing methods are not touched at all, so their connection handling, parameter clearing and return values stay as they are.

The code suggests one alternative: accept a SqlConnection instead, since PrepareCommand already takes one. A bare connection is not enough, though. SqlClient refuses to run a command on a connection with a pending local transaction unless command.Transaction is set to that transaction, and the connection alone does not expose it. The transaction, on the other hand, exposes its connection. Taking the transaction therefore covers the case that matters, and there is only one thing for the caller to pass.

All five variants need the same setup, so I put it in one private static helper placed after CreateCommandBuilder. It takes the transaction, checks it with Thrower.ThrowArgumentNullExceptionIf in the same way the constructors check their arguments, and reads transaction.Connection. A transaction that has been committed or rolled back reports a null connection. Without a check, creating a command on it would end in a NullReferenceException. So I reject that case with Thrower.ThrowArgumentExceptionIf, which the file already calls with a bool and a message. I give it a plain message, since I cannot rely on a resource entry that does not exist yet.

The helper then creates the command on that connection and passes it through PrepareCommand just as the existing methods do. Afterwards it assigns command.Transaction, so nothing PrepareCommand does to the command can reset it.

PrepareCommand returns a flag telling the caller whether it must close the connection. A live transaction implies an open connection, so PrepareCommand probably has nothing to open and returns false. Either way the new code ignores the flag and never closes the connection. The connection belongs to whoever began the transaction, and closing it would silently roll the transaction back. If PrepareCommand or the assignment throws, the helper clears the parameters and disposes the command before rethrowing. That way the caller's SqlParameter objects do not stay attached to a command nobody can reach.

ExecuteNonQuery and ExecuteScalar with a transaction then reduce to: create the command in a using block, execute, and clear Parameters in finally. Clearing in finally matches the existing methods and the reason their comments give: the same parameter objects can be added to another command afterwards, even after a failure. ExecuteScalar keeps the same result rules as the existing one. It returns null when there are no rows and DBNull.Value for a database NULL, because both come straight from SqlCommand.ExecuteScalar.

ExecuteReader needs the most thought. The existing version uses CommandBehavior.CloseConnection because it owns the connection. With a transaction, that behaviour would be wrong: disposing the reader would close the caller's connection and end their transaction. So the transacted version calls plain ExecuteReader() and still disposes the command in finally. As the existing comment says, that does not close an open reader.

There is a practical point for callers. Unless MultipleActiveResultSets is on, the reader must be closed before the next command runs on that connection or before Commit. I state this in a comment next to the call.

ExecuteTable with a transaction loads a DataTable from that reader inside a using block, as the existing ExecuteTable does. Here, disposing the reader simply leaves the connection open. ExecuteDataSet with a transaction wraps the command in a SqlDataAdapter and fills a new DataSet. Fill restores the connection to the state it found, and since the connection is already open it stays open. Result sets are still named "Table", "Table1" and so on, and the parameters are cleared in finally.

Edge cases to settle. A null transaction throws ArgumentNullException naming "transaction" before anything touches a connection. A finished transaction throws ArgumentException before a command is created. A null commandText or a bad parameter fails inside PrepareCommand or SqlClient just as it does for the existing methods, because the same path is used. A transaction whose connection was opened with a different connection string than DefaultConnectionString works fine: DefaultConnectionString plays no part in the new forms. That is useful when the caller needs a second database.

Here is an example under the new forms. A caller opens a connection, begins a transaction, calls `ExecuteNonQuery(tx, "UPDATE Fruit SET Qty = 4 WHERE Id = 2", CommandType.Text)` and gets 1. `ExecuteScalar(tx, "SELECT Qty FROM Fruit WHERE Id = 2", CommandType.Text)` then returns the short 4 from inside the transaction. After `tx.Rollback()`, the existing `ExecuteScalar("SELECT Qty FROM Fruit WHERE Id = 2")` on a fresh connection returns whatever value was there before. Under the present code, the first step alone would already have committed the 4.

A test should pin down several things. Two statements in a rolled-back transaction both leave the table unchanged. A committed transaction makes both visible. The connection is still open, with State equal to ConnectionState.Open, after each of the five helpers returns, including after disposing the reader from the transacted ExecuteReader. The SqlParameter objects passed in can be added to another command afterwards. Passing null, or a transaction that has already been committed, throws the argument exceptions described above. It is also worth one test that the existing string-first calls still bind to the old methods.

Nothing else in the file has to change. The instance members, CreateConnectionString and the AddParameter overloads are unrelated, and the existing static methods keep their bodies and comments, which all remain true. The class gains five public overloads and one private helper, and every current call compiles to the same method as before.

@@ -303,6 +303,27 @@
         }
 
         /// <summary>
+        /// Executes a Transact-SQL statement within the given transaction and returns the number of rows affected.
+        /// </summary>
+        /// <param name="transaction">The <see cref="SqlTransaction"/> instance the statement runs in. Its connection is neither opened nor closed.</param>
+        /// <param name="commandText">The SQL command to execute.</param>
+        /// <param name="commandType">One of the <see cref="CommandType"/> values.</param>
+        /// <param name="parameter">An array of values that are used to set the datatype, direction and size of parameters, 
+        /// and to provide parameter information.</param>
+        /// <returns>The number of rows affected.</returns>
+        /// <exception cref="ArgumentNullException">The argument 'transaction' is null (Nothing).</exception>
+        public static Int32 ExecuteNonQuery(SqlTransaction transaction, String commandText, CommandType commandType, params SqlParameter[] parameter)
+        {
+            Int32 rows = 0;
+            using (SqlCommand command = CreateTransactedCommand(transaction, commandType, commandText, parameter))
+            {
+                try { rows = command.ExecuteNonQuery(); }
+                finally { command.Parameters.Clear(); }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Executes the query, and returns the first column of the first row in the result set returned by the query. Additional columns or rows are ignored.
         /// </summary>
         /// <param name="sql">The SQL command to execute.</param>
@@ -342,6 +363,27 @@
         }
 
         /// <summary>
+        /// Executes the query within the given transaction, and returns the first column of the first row in the result set returned by the query.
+        /// </summary>
+        /// <param name="transaction">The <see cref="SqlTransaction"/> instance the query runs in. Its connection is neither opened nor closed.</param>
+        /// <param name="commandText">The SQL command to execute.</param>
+        /// <param name="commandType">One of the <see cref="CommandType"/> values.</param>
+        /// <param name="parameter">An array of values that are used to set the datatype, direction and size of parameters, 
+        /// and to provide parameter information.</param>
+        /// <returns>The first column of the first row in the result set.</returns>
+        /// <exception cref="ArgumentNullException">The argument 'transaction' is null (Nothing).</exception>
+        public static Object ExecuteScalar(SqlTransaction transaction, String commandText, CommandType commandType, params SqlParameter[] parameter)
+        {
+            Object value = null;
+            using (SqlCommand command = CreateTransactedCommand(transaction, commandType, commandText, parameter))
+            {
+                try { value = command.ExecuteScalar(); }
+                finally { command.Parameters.Clear(); }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Executes the query, and returns a <see cref="DataTable"/> instance filled with records from the database.
         /// </summary>
         /// <param name="sql">The SQL command to execute.</param>
@@ -367,6 +409,24 @@
             // Disposing the reader also closes its connection, because the reader was opened with
             // CommandBehavior.CloseConnection.
             using (SqlDataReader reader = ExecuteReader(commandText, commandType, parameter)) table.Load(reader);
+            return table;
+        }
+
+        /// <summary>
+        /// Executes the query within the given transaction, and returns a <see cref="DataTable"/> instance filled with records from the database.
+        /// </summary>
+        /// <param name="transaction">The <see cref="SqlTransaction"/> instance the query runs in. Its connection is neither opened nor closed.</param>
+        /// <param name="commandText">The SQL command to execute.</param>
+        /// <param name="commandType">One of the <see cref="CommandType"/> values.</param>
+        /// <param name="parameter">An array of values that are used to set the datatype, direction and size of parameters, 
+        /// and to provide parameter information.</param>
+        /// <returns>A <see cref="DataTable"/> instance filled with records from the database.</returns>
+        public static DataTable ExecuteTable(SqlTransaction transaction, String commandText, CommandType commandType, params SqlParameter[] parameter)
+        {
+            var table = new DataTable();
+            // This reader is opened without CloseConnection, so disposing it leaves the
+            // transaction's connection open.
+            using (SqlDataReader reader = ExecuteReader(transaction, commandText, commandType, parameter)) table.Load(reader);
             return table;
         }
 
@@ -419,6 +479,25 @@
         }
 
         /// <summary>
+        /// Executes the query within the given transaction, and returns the <see cref="DataSet"/> instance that filled with records from the database.
+        /// </summary>
+        /// <param name="transaction">The <see cref="SqlTransaction"/> instance the query runs in. Its connection is neither opened nor closed.</param>
+        /// <param name="commandText">The SQL command to execute.</param>
+        /// <param name="commandType">One of the <see cref="CommandType"/> values.</param>
+        public static DataSet ExecuteDataSet(SqlTransaction transaction, String commandText, CommandType commandType, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = CreateTransactedCommand(transaction, commandType, commandText, commandParameters))
+            using (var adapter = new SqlDataAdapter(command))
+            {
+                var dataSet = new DataSet();
+                // The connection is already open, so Fill leaves it open afterwards.
+                try { adapter.Fill(dataSet); }
+                finally { command.Parameters.Clear(); }
+                return dataSet;
+            }
+        }
+
+        /// <summary>
         /// Sends the <see cref="SqlCommand.CommandText"/> to the <see cref="SqlCommand.Connection"/> 
         /// and builds a <see cref="SqlDataReader"/> instance.
         /// </summary>
@@ -451,6 +530,25 @@
         }
 
         /// <summary>
+        /// Sends the command text to the connection of the given transaction and builds a <see cref="SqlDataReader"/> instance.
+        /// </summary>
+        /// <param name="transaction">The <see cref="SqlTransaction"/> instance the query runs in. Its connection is neither opened nor closed.</param>
+        /// <param name="commandText">The SQL command to execute.</param>
+        /// <param name="commandType">One of the <see cref="CommandType"/> values.</param>
+        /// <param name="parameter">An array of values that are used to set the datatype, direction and size of parameters, 
+        /// and to provide parameter information.</param>
+        /// <returns>A <see cref="SqlDataReader"/> instance.</returns>
+        public static SqlDataReader ExecuteReader(SqlTransaction transaction, string commandText, CommandType commandType, params SqlParameter[] parameter)
+        {
+            // No CloseConnection here: the connection belongs to the transaction, so closing the
+            // reader leaves it open. Unless MultipleActiveResultSets is on, the reader must be
+            // closed before the next command runs on the connection or the transaction ends.
+            SqlCommand command = CreateTransactedCommand(transaction, commandType, commandText, parameter);
+            try { return command.ExecuteReader(); }
+            finally { command.Dispose(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of a <see cref="DbDataAdapter"/> class.
         /// </summary>
         /// <returns>A <see cref="DbDataAdapter"/> instance that implement for the provider operation.</returns>
@@ -472,6 +570,35 @@
             // and column names that contain spaces or reserved words.
             return new SqlCommandBuilder((SqlDataAdapter) adapter) { QuotePrefix = @"[", QuoteSuffix = @"]" };
         }
+
+        /// <summary>
+        /// Creates a <see cref="SqlCommand"/> instance that runs on the connection of the given transaction and enlists in it.
+        /// </summary>
+        private static SqlCommand CreateTransactedCommand(SqlTransaction transaction, CommandType commandType, String commandText, SqlParameter[] parameter)
+        {
+            Thrower.ThrowArgumentNullExceptionIf(transaction, "transaction");
+
+            // A transaction that has been committed or rolled back no longer has a connection.
+            SqlConnection connection = transaction.Connection;
+            Thrower.ThrowArgumentExceptionIf(connection == null, "The transaction has already been committed or rolled back.");
+
+            SqlCommand command = connection.CreateCommand();
+            try
+            {
+                // The connection stays open while the transaction is alive and belongs to the caller
+                // that began it, so the close flag from PrepareCommand is ignored and the connection
+                // is never closed here.
+                PrepareCommand(connection, command, commandType, commandText, parameter);
+                command.Transaction = transaction;
+                return command;
+            }
+            catch
+            {
+                command.Parameters.Clear();
+                command.Dispose();
+                throw;
+            }
+        }
         #endregion
     }
 }
